The lightning beam always comes out as a perfectly straight segment between its two end objects. Only the texture changes over time, so the effect reads as a laser more than as lightning. Scene authors should be able to choose in the inspector how far the bolt strays sideways. Its shape should change at the same pace as the texture, and the bolt must still meet both end objects exactly, whichever way it points. Beams that nobody has configured must look the same as they do today, in play mode and in edit mode.

CreateLight fills positions with points at even fractions of the way from start to End, then appends End itself. Every point therefore lies on one straight segment, however many there are. The only thing that varies over time is the texture index, taken from Time.time divided by changeInterval. For something that is meant to be lightning, the geometry is the part that is missing: the vertices already exist along the beam, but nothing ever moves them off it.

Since those inner vertices are already there, the natural place to act is right after End has been added, while the list is complete and has not yet gone to the LineRenderer. I add a public float, Jitter, next to the two widths, as the largest sideways distance a vertex may move in world units. It defaults to 0, and at 0 or below the new step returns before touching anything. That matters because the component is already created from code with AddComponent, and such a beam has to keep its straight line without setting anything new.

Drawing fresh random offsets on every Update would be the shortest version, but it ties the flicker to the frame rate and makes the bolt a blur on a fast machine. The file already has a rhythm in changeInterval, which picks the texture. I reuse it, so the shape and the texture switch together. To stop the two from drifting apart, the division moves into a small CurrentStep method that both the texture choice and the jitter call. The texture index comes out the same as before, because the expression is unchanged.

Between two steps the offsets have to be remembered, so they live in a list that is cleared when the step number changes. The ends can move while a step lasts, and the number of vertices then changes with the distance. I don't want that to reshuffle the whole bolt, so the list only grows when more inner vertices appear, and spare entries are ignored when there are fewer. Existing vertices keep their offsets until the next step.

The direction needs some care. Shifting along world x, y and z would also push vertices forwards and backwards along the beam, which bunches them up and could fold the line over itself. Instead I build two directions at right angles to the beam with cross products. A cross product with the up vector collapses to zero for a vertical beam, and lightning is very often vertical, so when the height difference exceeds nine tenths of the length I use the right vector as the reference instead. The offset itself is a random angle with a random radius below one, so after scaling by Jitter no vertex moves further than the value the author typed. Two independent offsets in a square would have exceeded it at the corners.

Take a beam from (0, 0, 0) to (10, 0, 0) split into five segments. Today it gets vertices at x of 0, 2, 4, 6, 8 and 10, all with y and z at 0. With Jitter at 0.5, the two sideways directions are (0, 0, 1) and (0, -1, 0). If the stored offset for the first inner vertex is (0.4, -0.6), that vertex goes from (2, 0, 0) to (2, 0.3, 0.2), about 0.36 away from the line. The first and last vertices stay at x of 0 and 10. With Jitter left at 0 all six are exactly what they are now.

On timing, Time.time of 0.2 and 0.23 both give step 3 at the 0.06 interval, so the bolt holds its shape across those frames. At 0.25 the step is 4 and a new shape is drawn. A beam so short that it has only its two end points has no inner vertex, so both loops do nothing and it stays straight whatever Jitter says. An empty textures array doesn't matter either, since the vertices are moved before that early return is reached.

For the random numbers I use a System.Random of the class's own rather than UnityEngine.Random. The latter is one shared sequence, and drawing from it for a visual effect, also in edit mode, would disturb any game code that seeds it for repeatable results. I make the instance static because separate instances created at nearly the same moment can end up with the same seed on some runtimes, and neighbouring beams would then wobble identically.

The summary at the top calls the line straight and evenly spaced without qualification, and says only CreateLight reads the stored axis offsets. Both statements stop being fully true, so I reword it to say when the line bends and who reads those fields.

A test should pin down that a default beam keeps its inner vertices on the segment, and that with a positive Jitter the first and last vertices still equal the two end positions. It should also check that no inner vertex lies further from the segment than Jitter, allowing a little for rounding, and that at least one has left it. Running that for both a horizontal and a vertical beam covers the switch of reference vector. The exact random values aren't worth asserting.

@@ -1,8 +1,10 @@
 /*
- * Each frame, also in edit mode, draws a straight line from start to End through a LineRenderer on
- * start, and cycles the material's texture. The line is split into evenly spaced vertices, roughly
- * one narrower width apart. Start adds the LineRenderer if it is missing. Update stores the axis
- * offsets in fields that CreateLight reads afterwards.
+ * Each frame, also in edit mode, draws a line from start to End through a LineRenderer on start,
+ * and cycles the material's texture. The line is split into evenly spaced vertices, roughly one
+ * narrower width apart. It is straight while Jitter is 0; a larger value pushes the inner vertices
+ * sideways, with a new shape each time the texture step changes. Start adds the LineRenderer if it
+ * is missing. Update stores the axis offsets in fields that CreateLight and ApplyJitter read
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public Material mLight;
     public float StartWidth = 2;
     public float EndWidth = 2;
+    // Largest sideways distance, in world units, that an inner vertex may move. 0 keeps the line
+    // straight.
+    public float Jitter = 0;
+
+    // Shared by all beams, so that beams created together do not get the same shape.
+    private static readonly System.Random random = new System.Random();
+    // Sideways offsets of the inner vertices, each shorter than 1, and the step they belong to.
+    private List<Vector2> jitterOffsets = new List<Vector2>();
+    private int jitterStep = -1;
 
     private List<Vector3> positions = new List<Vector3>();
     public Texture[] textures;
@@ -89,6 +100,7 @@
         }
         // End closes the line, so the vertex count is LimitDistance+1.
         positions.Add(End.transform.position);
+        ApplyJitter();
         start.transform.GetComponent<LineRenderer>().SetVertexCount(positions.Count);
         start.transform.GetComponent<LineRenderer>().SetWidth(StartWidth, EndWidth);
         for (int i = 0; i < positions.Count; i++)
@@ -100,10 +112,48 @@
             return;
 
         //计算当前贴图的编号
-        int n = (int)(Time.time / changeInterval);
+        int n = CurrentStep();
         // E.g. Time.time 0.2 at a 0.06 interval gives 3; with 2 textures, 3 % 2 selects index 1.
         n = n % textures.Length;
         //切换贴图，不设置为空，因为编辑时会自动运行，要求贴图实时变化
         mLight.mainTexture = textures[n];
     }
+
+    // Number of whole change intervals so far; the texture and the jitter both follow it.
+    int CurrentStep()
+    {
+        return (int)(Time.time / changeInterval);
+    }
+
+    // Moves the vertices between start and End sideways by at most Jitter. Both ends stay in place.
+    void ApplyJitter()
+    {
+        if (Jitter <= 0)
+            return;
+
+        int step = CurrentStep();
+        if (step != jitterStep)
+        {
+            jitterOffsets.Clear();
+            jitterStep = step;
+        }
+        // Only grows within a step, so a moving end does not reshape the rest of the line.
+        while (jitterOffsets.Count < positions.Count - 2)
+        {
+            float angle = (float)(random.NextDouble() * 2 * Mathf.PI);
+            float radius = (float)random.NextDouble();
+            jitterOffsets.Add(new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius));
+        }
+
+        // The cross product with up vanishes for a vertical line, so a steep one uses right.
+        Vector3 axis = new Vector3(xDistance, yDistance, zDistance);
+        Vector3 reference = Mathf.Abs(yDistance) > distance * 0.9f ? Vector3.right : Vector3.up;
+        Vector3 sideA = Vector3.Cross(axis, reference).normalized;
+        Vector3 sideB = Vector3.Cross(axis, sideA).normalized;
+        for (int i = 1; i < positions.Count - 1; i++)
+        {
+            Vector2 offset = jitterOffsets[i - 1];
+            positions[i] += (sideA * offset.x + sideB * offset.y) * Jitter;
+        }
+    }
 }
